When copying a management object goes wrong, the warning gives only a property name. It does not say which WMI class was involved, what was being done, or how much was kept, and the name can point at a property that was copied fine. Separately, text in an install-named property that is not a management date silently becomes the minimum date. Make the failure warning tell the whole story, and warn about unusable install text once per class and property, staying quiet for blank text. Stored values and the no-throw behaviour must stay as they are.

The constructor that takes a management object copies every property inside one try block, and the catch writes a single warning whose text is "key is " plus the last property name assigned. The exception goes along with it, but nothing says which WMI class the object belongs to, how far the copy got, or what the code was doing at that moment. Since the exception is swallowed there, that warning is the only trace of an incomplete dictionary, so it has to carry enough to act on.

The property name can also mislead. The variable is set at the top of each pass and never cleared, so if the enumeration itself fails while moving on, the warning names the property that was just stored successfully. The same happens if disposing the object throws: the last property gets the blame for something it had no part in. If listing the properties fails at the very start, the name is simply empty.

The second gap is quieter. Any text property whose name contains "install" goes through WmiDateToDate, and text that does not match the fourteen-digit format comes back as SqlDateNormalizer.MinDate with no word to anyone. The name test is broad, so it also catches properties that hold a path or a state and not a date. The text is then lost, and whoever reads the dictionary sees a very old date with no hint of where it came from.

For the failure warning I track a step next to the key: listing the properties, reading the value, converting the value, moving to the next property, and disposing the object. The catch then prints key, class, step, the .NET type of the value and the number of entries kept. I keep "key is " at the front, so a search for that phrase still finds these warnings. When the step is moving on, the key is the property already stored, and the step wording makes that plain.

To tell reading from converting, the value has to be fetched once and kept. Today the loop indexes the management object again for each type test and once more to store the value, so a failing read and a failing conversion are mixed together. One read into a local separates them, and the branches move into ConvertValue with the same outcomes: arrays are flattened and trimmed, install text becomes a date, other text is trimmed, and everything else, null included, is stored as it is. I reset the local after each property is stored, so a type appears only when the conversion itself fails.

Take an object of class Win32_Service whose third property, Caption, throws on reading. Under the present lines the message is "key is Caption" and nothing more. Under the new ones it is "key is Caption, class is Win32_Service, step is reading the value, value type is none, properties kept 2". The two entries stored before the failure remain in the dictionary in both cases, and the object is still left undisposed after an exception, as the comment there states.

For the install text, take InstallLocation holding C:\Program Files\Example on class Win32_Product. The first fourteen characters are C:\Program Fil, the exact parse fails, and the dictionary gets the minimum date without a sound. With the change it gets the same minimum date, but a warning names the key, the class and those fourteen characters. By contrast, 20240131********.******+*** turns into 20240131000000 once the asterisks are read as zeros, parses as 31 January 2024 at midnight, and stays silent before and after.

I considered narrowing the name test, or keeping the text when it does not parse. Either would probably be a better result for a path, but it changes the type and content that readers of the dictionary receive today, and some of them may rely on a DateTime being there. Showing where it happens comes first, and a decision on the conversion can then rest on what the log says.

The warning belongs in the copy and not in WmiDateToDate. That method is public and static and receives only the text, so it could name neither the property nor the class, and any other caller would suddenly start writing to the log. I move the parse into a private method that answers whether the text is a management date, and both the public method and the copy use it. The format rule then lives in one place. Install text is parsed twice during a copy, which is cheap for such short strings.

Volume matters here. Query results are turned into one of these dictionaries each, so a warning per object would repeat the same line for every installed product. I therefore remember the class and property pairs already reported in a static set shared by all instances. It is a ConcurrentDictionary because copies probably run on more than one thread, and TryAdd lets exactly one of them write the line. Its size is bounded by the number of distinct pairs. The price is that a later value of the same property with a different fault goes unreported until the process restarts, which I accept for a signal about the shape of the data.

Blank install text gets no warning. It says only that no date was supplied, and it still becomes the minimum date as it does now. A date that parses but is then adjusted by SqlDateNormalizer is not reported either, because the text itself was valid. As for content, I log only the fourteen characters the parser looks at and not the whole text, since a full path can say more about a machine than the warning needs.

Finding the class name means asking the management object for its class path, and that can fail too, most likely when the object is already in trouble or half disposed. The lookup therefore has its own catch and falls back to "unknown". Without it, an exception inside the outer catch would escape the constructor, which today does not happen. The same fallback covers a null object: the constructor still logs and leaves an empty dictionary. Objects whose class is unknown share one entry per property name in the reported set. The lookup runs only when there is something to report, so a clean copy does not pay for it.

The logger call in use takes an exception, and bad install text does not raise one. I pass a FormatException that is created but not thrown, which keeps the same call shape and level. Such an exception has no stack trace, so it still has to be checked that the logger copes with that; it probably does.

A test should pin down the stored values first: a trimmed string, a flattened array, a null, a good install date and a bad one, all the same as before. Then, with the log captured, bad install text for one class and property should give one warning across two objects, blank text should give none, and a second class should give its own. A null management object should give a warning with step listing the properties, class unknown and zero properties kept. As the reported set lives for the whole process, each test needs its own property name to stay independent of the others.

@@ -4,8 +4,12 @@
  * values are trimmed, arrays are flattened to text, and text properties named like install dates
  * become DateTime values; the source object is then disposed. The indexer returns an empty string
  * for a missing key instead of throwing, and Add overwrites instead of rejecting duplicates.
+ * Trouble while copying a management object is logged as a warning and not thrown: a failed copy
+ * names the property, the WMI class and the step, and install text that is no management date is
+ * reported once per class and property.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
@@ -17,6 +21,11 @@
 
 public class WmiResultDictionary : IDictionary<string, object>
 {
+    // Class and property pairs already reported for install text that is no management date. Shared
+    // by all instances, so a query with many results writes one warning and not one per result.
+    private static readonly ConcurrentDictionary<string, bool> _reportedInstallText =
+        new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
     private Dictionary<string, object> _dictWmi = new Dictionary<string, object>();
 
     public WmiResultDictionary(ManagementBaseObject obj)
@@ -34,58 +43,107 @@
     private void _dictWmiFromObject(ManagementBaseObject originalObject)
     {
         _dictWmi = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
-        // Declared outside the try so the catch can log which property failed.
+        // Declared outside the try so the catch can log which step failed, and on which property.
         string key = string.Empty;
+        string step = "listing the properties";
+        object? value = null;
         try
         {
             foreach (PropertyData prop in originalObject.Properties)
             {
                 key = prop.Name;
-                Array? arr = originalObject[key] as Array;
-                if (arr != null)
-                {
-                    // The flattened array text is trimmed.
-                    _dictWmi.Add(key, Utils.ConvertArray(arr).Trim());
-                    continue;
-                }
-
-                // Any text property whose name contains "install" is parsed as a management date;
-                // other values, including null, are stored as they are.
-                if (key.CaseInsensitiveContains("install") && originalObject[key] is string)
-                {
-                    _dictWmi.Add(key, WmiDateToDate(originalObject[key].ToString())!);
-                }
-                else if (originalObject[key] is string)
-                {
-                    _dictWmi.Add(key, originalObject[key].ToString().Trim());
-                }
-                else
-                {
-                    _dictWmi.Add(key, originalObject[key]);
-                }
+                step = "reading the value";
+                value = originalObject[key];
+                step = "converting the value";
+                _dictWmi.Add(key, ConvertValue(originalObject, key, value));
+
+                // From here on the key names a property that is already stored.
+                step = "moving to the next property";
+                value = null;
             }
 
             // Reached only when every property was read. After an exception the object is not
             // disposed, and the dictionary keeps the entries added before the failure.
+            step = "disposing the object";
             originalObject.Dispose();
         }
         catch (Exception exc)
         {
-            Logger.LogSection(LogSection.WMI, LogLevel.Warn, exc, "key is " + key);
-        }
+            Logger.LogSection(LogSection.WMI, LogLevel.Warn, exc,
+                "key is " + key + ", class is " + DescribeClass(originalObject) +
+                ", step is " + step +
+                ", value type is " + (value == null ? "none" : value.GetType().Name) +
+                ", properties kept " + _dictWmi.Count);
+        }
+    }
+
+    private static object ConvertValue(ManagementBaseObject source, string key, object value)
+    {
+        // The flattened array text is trimmed.
+        if (value is Array arr)
+            return Utils.ConvertArray(arr).Trim();
+
+        // Values that are neither array nor text, including null, are stored as they are.
+        if (value is not string text)
+            return value;
+
+        if (!key.CaseInsensitiveContains("install"))
+            return text.Trim();
+
+        // Any text property whose name contains "install" is parsed as a management date.
+        if (!TryParseManagementDate(text, out _))
+            ReportInstallText(source, key, text);
+
+        return WmiDateToDate(text);
+    }
+
+    private static bool TryParseManagementDate(string input, out DateTime result)
+    {
+        // '*' marks unknown digits in WMI datetime text and is read as '0'. The 14 characters from
+        // Left(14) must match yyyyMMddHHmmss exactly.
+        return DateTime.TryParseExact(input.Replace('*', '0').Left(14), "yyyyMMddHHmmss",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
     }
 
     public static DateTime WmiDateToDate(string input)
     {
-        // '*' marks unknown digits in WMI datetime text and is read as '0'. The 14 characters from
-        // Left(14) must match yyyyMMddHHmmss exactly, or the result is SqlDateNormalizer.MinDate.
-        if (!DateTime.TryParseExact(input.Replace('*', '0').Left(14), "yyyyMMddHHmmss",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+        // Text that is no management date gives SqlDateNormalizer.MinDate.
+        if (!TryParseManagementDate(input, out DateTime result))
             return SqlDateNormalizer.MinDate;
 
         return new SqlDateNormalizer().Convert(result);
     }
 
+
+    private static void ReportInstallText(ManagementBaseObject source, string key, string text)
+    {
+        // Blank text only says that no date was supplied.
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        string className = DescribeClass(source);
+        if (!_reportedInstallText.TryAdd(className + "." + key, true))
+            return;
+
+        Exception exc = new FormatException("The text is not a WMI management date.");
+        Logger.LogSection(LogSection.WMI, LogLevel.Warn, exc,
+            "key is " + key + ", class is " + className + ", text starting with '" + text.Left(14) +
+            "' is stored as the minimum date");
+    }
+
+    private static string DescribeClass(ManagementBaseObject source)
+    {
+        try
+        {
+            string className = source.ClassPath.ClassName;
+            return string.IsNullOrEmpty(className) ? "unknown" : className;
+        }
+        catch (Exception)
+        {
+            // The name only words a warning, so failing to read it must not replace that warning.
+            return "unknown";
+        }
+    }
 
     public object this[string key]
     {
